The staff repeats the same small pieces of logic in several places. The rule that turns the grand clef into bass or treble, based on whether this staff is the bass one, is written out in full twice: once where the answer is checked and once where the note's sound is chosen. The two delayed shuffles each repeat the choice between shuffling this staff and asking the parent staff to shuffle. Turning an index into a height is also spelled out three times. Each copy could drift from the others. Consolidate them so every rule lives in one place, with no change in behaviour.

The staff class has three clusters of copied logic. The first is clef resolution. InputNote starts from Options.Clef, and when that is Clefs.Grand it picks Clefs.Bass or Clefs.Treble depending on isBass. Shuffle contains the same nine lines word for word before it looks up NoteOffsets.AudioOffset. The second is in the two coroutines, DelayedRightShuffle and DelayedWrongShuffle. Both end with the same branch: a bass staff calls Shuffle on the Staff of its parent transform, and any other staff calls its own Shuffle. The third is vertical placement. Shuffle reads note.position, sets y to noteFloor + noteSpacing * noteIndex and writes the position back. UpdateAuxiliarLines does the same read, assign and write twice, once for lines above the staff and once for lines below.

The clef copies carry the real risk. InputNote uses the resolved clef to decide which note name is correct. Shuffle uses it to decide which sound plays. If someone later changes how the grand staff maps to clefs in only one of those places, the player hears one note and is graded against another. Nothing in the code ties the two copies together. One private method that returns the resolved clef, called from both places, fixes that. I am making it a method rather than caching the clef in a field, because Options.Clef can change between notes, and today each call reads it fresh. A method keeps that timing exactly as it is.

For the coroutines I could fold them into a single coroutine that takes the delay and a flag saying whether to count a miss. But InputNote starts them by name with StartCoroutine("DelayedRightShuffle") and StartCoroutine("DelayedWrongShuffle"). The string form takes at most one argument, so merging them would force me to change the call style as well. It is simpler to keep both coroutines and move only the branch they share into a small private method. DelayedWrongShuffle must still call Score.AddMiss after the wait and before the shuffle. The comment there explains why the miss is counted late, and that order stays. The comment about a bass staff asking its parent moves with the branch into the new method, so it still sits next to the code it describes.

For placement, one private helper takes a Transform and a float index. It reads the position, sets y to noteFloor + noteSpacing * index, and writes it back. Taking a float lets both callers use it. Shuffle passes the int noteIndex, which converts implicitly. UpdateAuxiliarLines passes expressions built from the float field topSpaceIndex and the int constant BOTTOM_SPACE_INDEX. Before, the int noteIndex was promoted to float inside the multiplication. Now it is converted when passed. Either way the product is a float times a float, so the height comes out the same.

The restructured UpdateAuxiliarLines works out which index the line belongs at, or decides that it is hidden. The two conditions stay exactly as they are: noteIndex > topSpaceIndex + (i*2) for lines above, and noteIndex < BOTTOM_SPACE_INDEX - (i*2) for lines below. The index expressions also stay: topSpaceIndex + 1 + (i*2) and BOTTOM_SPACE_INDEX - 1 - (i*2). The hidden case deactivates the line and moves on with continue, leaving its position alone as before. The two visible cases join on one path that activates the line and then places it. That matches today's order of SetActiveRecursively(true) before the position is written. The early-exit shape also lets me drop the local position that the old loop read even for lines it was about to hide.

Take noteIndex 19 on a staff whose topSpaceIndex is 16. For i = 0, 19 > 16 holds, so the first line is placed at index 17, at height noteFloor + 17 * noteSpacing. For i = 1, 19 > 18 holds, so the second line goes at index 19. For i = 2, 19 > 20 fails and 19 < 2 fails, so the third line is hidden. The new loop reaches the same three outcomes through the same comparisons. It only differs in holding the index in a local before placing the line.

On the low side, take noteIndex 3. For i = 0, 3 < 6 holds and the line goes to index 5. For i = 1, 3 < 4 holds and it goes to index 3. For i = 2, 3 < 2 fails, and the upper check 3 > 20 fails too, so it is hidden. Again the results match line for line.

For clef resolution, take a grand staff whose child bass staff has isBass true. Before, both InputNote and Shuffle on the child set clef to Clefs.Bass. Now both call the method, which returns Clefs.Bass for the same input. Any clef other than Grand is returned unchanged, just as the old code left clef alone when the condition failed. In Shuffle the resolved value is only used to index NoteOffsets.AudioOffset, so I can put the call straight into that index expression. In InputNote it is only passed to NoteFromIndex, so the call can go inline there as well.

The edge cases are few. Hide still loops over auxiliarLines and deactivates each one, and I am not touching it. Its loop has a different job and is short enough that a helper would add nothing. The empty-array case in UpdateAuxiliarLines still runs zero iterations. The bassSheet branch at the top of Shuffle still returns before any placement or clef lookup, so a parent staff that hands the note to its bass staff never calls the new methods for itself.

Shadowing is worth checking. InputNote has a parameter named note that hides the note field. The placement helper is called only from Shuffle, where note is the field, and from UpdateAuxiliarLines, where the target is the aux line. So the shadowed name never reaches the helper. The clef method does not touch note at all.

Other code depends on this class. NoteButton calls InputNote with a note and itself. GameController calls Shuffle. The level setup assigns note, noteRef, auxiliarLines, noteAudios, bassSheet, isBass and buttons as public fields. None of those signatures or fields change, and every new member is private, so nothing outside the class needs attention.

The play tests find the active staff by checking whether note.renderer is enabled, and recover the shown index from the note's height relative to noteRef, assuming a step of 0.1. Both depend on the note being at noteFloor + noteSpacing * noteIndex and on Show being called. The helper computes exactly that height, and Show stays where it was in Shuffle. Those tests should therefore pass unchanged, which is a direct check that the placement refactor kept heights intact.

If I add a test, it should shuffle a grand staff repeatedly and assert two things on every draw. First, the auxiliary lines that are active sit at the heights predicted for that index. Second, after a wrong answer the button that turns green is the one for NoteFromIndex of the shown index under the resolved clef. The first pins down the reshaped loop. The second pins down that checking and sound lookup still agree on the clef.

What I deliberately do not change is the retry loop that redraws until noteIndex differs from lastNoteIndex, the audio index arithmetic, the Debug.Log text in InputNote, and the coroutine names. The goal is that every rule is written once, with the running behaviour exactly as before.

@@ -35,6 +35,17 @@
 		return (Notes)((index + NoteOffsets.NoteOffset[(int)clef]) % 7);
 	}
 	
+	// The clef this staff reads with: a grand staff is split into its bass and treble halves.
+	private Clefs ResolveClef () {
+		Clefs clef = Options.Clef;
+		
+		if(clef == Clefs.Grand) {
+			return isBass ? Clefs.Bass : Clefs.Treble;
+		}
+		
+		return clef;
+	}
+	
 	private float noteSpacing;
 	private float noteFloor;
 	private float topSpaceIndex = TOP_SPACE_INDEX;
@@ -59,17 +70,7 @@
 			return;
 		}
 		
-		Clefs clef = Options.Clef;
-		
-		if(clef == Clefs.Grand) {
-			if(isBass) {
-				clef = Clefs.Bass;
-			} else {
-				clef = Clefs.Treble;
-			}
-		}
-		
-		Notes noteExpected = NoteFromIndex(noteIndex, clef);
+		Notes noteExpected = NoteFromIndex(noteIndex, ResolveClef());
 		
 		Debug.Log ("Input: " + note + " Expected: " + noteExpected);
 		
@@ -87,13 +88,7 @@
 	
 	private IEnumerator DelayedRightShuffle() {
 		yield return new WaitForSeconds(Options.RightTime);
-		if(isBass) {
-			// A bass staff asks its parent staff to shuffle, which decides again which staff shows
-			// the next note.
-			transform.parent.GetComponent<Staff>().Shuffle();
-		} else {
-			Shuffle();
-		}
+		ShuffleOwner();
 	}
 	
 	private IEnumerator DelayedWrongShuffle() {
@@ -101,7 +96,13 @@
 		// The miss is counted only after the delay, so GameController sees a losing streak only at
 		// that point.
 		Score.AddMiss();
+		ShuffleOwner();
+	}
+	
+	private void ShuffleOwner() {
 		if(isBass) {
+			// A bass staff asks its parent staff to shuffle, which decides again which staff shows
+			// the next note.
 			transform.parent.GetComponent<Staff>().Shuffle();
 		} else {
 			Shuffle();
@@ -130,24 +131,10 @@
 		
 		this.lastNoteIndex = this.noteIndex;
 		
-		Vector3 notePosition = note.position;
-		
-		notePosition.y = noteFloor + noteSpacing * this.noteIndex;
-		
-		note.position = notePosition;
-		
-		Clefs clef = Options.Clef;
-		
-		if(clef == Clefs.Grand) {
-			if(isBass) {
-				clef = Clefs.Bass;
-			} else {
-				clef = Clefs.Treble;
-			}
-		}
+		PlaceAtIndex(note, this.noteIndex);
 		
 		// noteAudios must cover every index plus the clef's audio offset.
-		int audioIndex = this.noteIndex + NoteOffsets.AudioOffset[(int)clef];
+		int audioIndex = this.noteIndex + NoteOffsets.AudioOffset[(int)ResolveClef()];
 		
 		audio.PlayOneShot(this.noteAudios[audioIndex]);
 		
@@ -162,19 +149,26 @@
 		for(int i = 0; i < auxiliarLines.Length; i++) {
 			Transform auxLine = auxiliarLines[i];
 			
-			Vector3 position = auxLine.position;
+			float lineIndex;
 			if(this.noteIndex > topSpaceIndex + (i*2)) {
-				auxLine.gameObject.SetActiveRecursively(true);
-				position.y = noteFloor + noteSpacing * (topSpaceIndex + 1+ (i*2));
-				auxLine.position = position;
+				lineIndex = topSpaceIndex + 1 + (i*2);
 			} else if (this.noteIndex < BOTTOM_SPACE_INDEX - (i*2)) {
-				auxLine.gameObject.SetActiveRecursively(true);
-				position.y = noteFloor + noteSpacing * (BOTTOM_SPACE_INDEX - 1 - (i*2));
-				auxLine.position = position;
+				lineIndex = BOTTOM_SPACE_INDEX - 1 - (i*2);
 			} else {
 				auxLine.gameObject.SetActiveRecursively(false);
+				continue;
 			}
+			
+			auxLine.gameObject.SetActiveRecursively(true);
+			PlaceAtIndex(auxLine, lineIndex);
 		}
+	}
+	
+	// Moves target to the height of the given index step, keeping its x and z.
+	private void PlaceAtIndex (Transform target, float index) {
+		Vector3 position = target.position;
+		position.y = noteFloor + noteSpacing * index;
+		target.position = position;
 	}
 	
 	public void Hide () {
